The register test checks less than its comments claim. After Back it only checks that the register screen is gone, so leaving the app entirely would also pass. After each refused submit it taps index 1 to close the message, but never confirms the message closed or that the register form is in front again. Typing could then land elsewhere, and the later failure would point at the wrong step.

The test opens the register link, presses Back and asserts only that the returned dump does not contain "RegisterActivity". The comment says Back lands "on the sign-in screen again". The assertion proves only that we left the register screen. If Back closed the app or opened some other activity, the assertion still passes. The next line then fails inside `AppSession.Number(screen, "Registreer hier")` with a message that says nothing about navigation.

The two refused submits have the same weakness. After waiting for "De wachtwoorden komen niet overeen" and "Je account kon niet worden aangemaakt", the test calls `device.Tap(1)` and goes straight on to `device.Type(Field(...))`. `Field` resolves indices from the register dump taken before the form was filled. Those indices are only meaningful if the register form is in front again. Nothing checks that the tap at index 1 closed the message. It also never checks that the first, failing submit did not leave the register screen.

Take the mismatch case. The dialog might stay open, or index 1 might hit something other than its button. The new repeat password would then be typed into whatever sits at that index. The second submit would then fail, or time out, on the refused-email wait, far from the real cause. With the change, the dump that `Tap(1)` returns must no longer contain the message text and must show "== RegisterActivity ==". A stray or failed close is then reported at the step where it happens.

I want the checks to use the dump that `Tap` returns, as `ticked` already does. They should not use `AppSession.WaitFor(device, "== RegisterActivity ==")`. A message dialog is probably drawn over the register activity, so its dump likely still carries that header. WaitFor would then return immediately with the dialog still showing, and prove nothing. Asserting on the dump taken right after the tap avoids this. Requiring both "message gone" and "register header present" also catches the tap sending the app somewhere else.

Both refused submits need the same three steps: tap, assert the message is gone, assert the register screen. So I put them in a small local function `Dismiss(string message)`, next to the existing local `Field`. The final success message is left as it is. Its close is followed by a wait for MainActivity, which already confirms where the app went.

For Back, I add an `Assert.Contains("== LoginActivity ==", screen)` next to the existing DoesNotContain and correct the comment. No existing check is dropped. The submit order, the typed values, the reused `register` index and the final profile check all stay as they are.

@@ -23,9 +23,11 @@
                 device.Tap(AppSession.Number(screen, "Registreer hier"));
                 AppSession.WaitFor(device, "== RegisterActivity ==");
 
-                // One tap opens one register screen: Back is on the sign-in screen again.
+                // One tap opens one register screen: Back is on the sign-in screen again, not on a
+                // second register screen and not outside the app.
                 screen = device.Back();
                 Assert.DoesNotContain("RegisterActivity", screen);
+                Assert.Contains("== LoginActivity ==", screen);
                 device.Tap(AppSession.Number(screen, "Registreer hier"));
                 screen = AppSession.WaitFor(device, "== RegisterActivity ==");
                 // Field captures the register dump taken just above, so every field index comes
@@ -45,16 +47,25 @@
                 // ticking, and that one index is reused for all three submits.
                 var register = AppSession.Number(ticked.Substring(ticked.IndexOf("Lees de voorwaarden")), "\"Registreren\"", before: true);
 
+                // Each message is closed before the form is edited again. The dump taken right
+                // after closing must no longer show the message and must show the register screen,
+                // so the field indices from the register dump still point at the form.
+                void Dismiss(string message)
+                {
+                    var closed = device.Tap(1);
+                    Assert.DoesNotContain(message, closed);
+                    Assert.Contains("== RegisterActivity ==", closed);
+                }
+
                 device.Tap(register);
                 AppSession.WaitFor(device, "De wachtwoorden komen niet overeen");
-                // Each message is closed before the form is edited again.
-                device.Tap(1);
+                Dismiss("De wachtwoorden komen niet overeen");
                 device.Type(Field("Herhaal wachtwoord"), "Brasem2024!");
                 device.Tap(register);
                 // With the first email the account is refused; changing only the email below lets
                 // the third submit through.
                 AppSession.WaitFor(device, "Je account kon niet worden aangemaakt");
-                device.Tap(1);
+                Dismiss("Je account kon niet worden aangemaakt");
                 device.Type(Field("E-mailadres"), "klaas@example.com");
                 device.Tap(register);
                 AppSession.WaitFor(device, "Je account is aangemaakt");
